The names of the two Rpc sub-protocols exist only as string literals inside the method that fixes the sub-protocol list, and "Rpc" is spelled out twice there. The rule itself (the bytes variant is preferred when enabled, and plain Rpc is always the fallback) has to be read out of two hand-written arrays. Other code that compares against the negotiated sub-protocol has nothing to refer to. I want the names defined once, in a form other code can reference, and the ordering rule stated once. The resulting lists, their order and their contents must stay exactly as they are.

Today `SealSubProtocols(bool bytesEnabled)` sets `BytesEnabled` and then picks between two array literals. It uses `new[] { "RpcPlusBytes", "Rpc" }` when bytes are enabled and `new[] { "Rpc" }` otherwise. The summary above it repeats the same two names in prose. The names matter beyond this class because they go on the wire through `Apply`, which adds each one to the socket options. They are effectively protocol identifiers, and there is no single definition of them. The "Rpc" literal appears twice, so a typo in one branch would silently give bytes-enabled and bytes-disabled connections different fallbacks.

The shape of the rule is simple: plain Rpc is always offered and always last, and the bytes variant goes in front of it when bytes are enabled. Two full array literals hide that. A reader has to compare them element by element to see that one is a prefix extension of the other.

I will turn the two names into public constants at the top of the class. They are public rather than private because the code that checks which sub-protocol the server accepted probably compares against these same strings. Giving it something to reference is the point. Constants are compiled into callers, but the values stay exactly "Rpc" and "RpcPlusBytes". Nothing on the wire or in what a server expects changes.

The list itself will come from a small private static method. It starts an empty list, adds the bytes variant only when `bytesEnabled` is true, then always adds plain Rpc, and returns the result as an array. `SealSubProtocols` keeps setting `BytesEnabled` first and then assigns that array to `m_subProtocols`. Its summary will point at the constants instead of spelling the names again, so the comment cannot drift from the values.

I considered a cheaper alternative: keep a pair of static readonly arrays and hand out the right one. I am not doing that. `SubProtocols` exposes `m_subProtocols` typed as `IEnumerable<string>`, and the object behind it is a real `string[]`. Any code that casts it back and writes into it would then corrupt every instance in the process sealed with the same setting, where today it only touches its own options. The helper returns a new array on every call, just as the literals do now, so that ownership stays per instance. Wrapping the array read-only would also change the runtime type that `SubProtocols` hands out, which is more than this cleanup should change.

To check the results, take `SealSubProtocols(true)`. Today `m_subProtocols` becomes a two-element array holding "RpcPlusBytes" then "Rpc", and `BytesEnabled` becomes true. With the new code the helper adds `RpcPlusBytesSubProtocol` and then `RpcSubProtocol`, which gives the same two strings in the same order. For `SealSubProtocols(false)`, both versions produce a one-element array holding "Rpc", with `BytesEnabled` false. Since `Apply` walks `m_subProtocols` in order, `AddSubProtocol` receives the same calls in the same sequence. The preference order the server sees is unchanged.

For edge cases, calling `SealSubProtocols` twice, as can happen when a caller reuses one `ConnectOptions` for several connects, replaces the array each time. It still does not append, so the list never accumulates duplicates. An instance that is never sealed keeps `Array.Empty<string>()`, and `Apply` adds no sub-protocols, as before. The headers, the proxy, the certificate callback and `SetRequestHeader` are untouched. `WebSocketConnector` and `RpcClient` keep calling `SealSubProtocols` with the same signature. The `List<T>` used by the helper comes from `System.Collections.Generic`, which the class already imports, so no new using is needed.

A test should pin the exact contents and order of `SubProtocols` after sealing with true and with false. It should check that each equals the constants and also the literal strings, so an accidental rename of a constant value is caught. It should also check that two separately sealed instances do not share the same array object, since the choice to keep a fresh array per call rests on that.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ConnectOptions
     {
+        /// <summary>
+        /// The sub-protocol of a plain Rpc connection; always offered, as the last preference.
+        /// </summary>
+        public const string RpcSubProtocol = "Rpc";
+
+        /// <summary>
+        /// The sub-protocol of an Rpc connection that also carries bytes; preferred when bytes are enabled.
+        /// </summary>
+        public const string RpcPlusBytesSubProtocol = "RpcPlusBytes";
+
         private readonly List<KeyValuePair<string, string>> m_headers = new List<KeyValuePair<string, string>>();
         private string[] m_subProtocols = Array.Empty<string>();
 
@@ -57,12 +67,24 @@
         }
 
         /// <summary>
-        /// Fixes the Rpc sub-protocols: "RpcPlusBytes" first when bytes are enabled, then "Rpc".
+        /// Fixes the Rpc sub-protocols: <see cref="RpcPlusBytesSubProtocol"/> first when bytes are enabled, then <see cref="RpcSubProtocol"/>.
         /// </summary>
         public void SealSubProtocols(bool bytesEnabled)
         {
             BytesEnabled = bytesEnabled;
-            m_subProtocols = bytesEnabled ? new[] { "RpcPlusBytes", "Rpc" } : new[] { "Rpc" };
+            m_subProtocols = CreateRpcSubProtocols(bytesEnabled);
+        }
+
+        /// <summary>
+        /// Builds the Rpc sub-protocols in order of preference; every call returns a new array.
+        /// </summary>
+        private static string[] CreateRpcSubProtocols(bool bytesEnabled)
+        {
+            var subProtocols = new List<string>(2);
+            if (bytesEnabled)
+                subProtocols.Add(RpcPlusBytesSubProtocol);
+            subProtocols.Add(RpcSubProtocol);
+            return subProtocols.ToArray();
         }
 
         /// <summary>
